When an image fails to load, the cell shrinks to a small box with at most a tinted icon. Nothing says what went wrong, and platforms without an error icon show nothing at all. Tapping it still opens the image viewer for an image that never arrived, and the user cannot ask for another attempt.

A failed image should say in plain words that it could not be loaded, and a tap on the icon or the text should try again instead of opening the viewer. Further taps during that attempt should do nothing. Images that load keep opening on tap, and a new source starts clean.

The cell does react to a failed load today, but only as a sizing matter. The Error handler stores 40 for both the original height and the original width and calls SetCellHeight, so the error icon has a box to sit in. Nothing else in the handler records that the load failed, and the cause of the trouble is that the rest of the cell has no way of knowing it.

The tap command shows the effect. It takes an IsActionHandler and awaits Files.ViewCachedImage with Source and _image, whatever state the image is in. For a failed load that means asking the viewer to present a picture that does not exist. What the viewer then does still has to be checked, but it can hardly be useful, and the tap is the one gesture the user has.

The visible side is thin too. The icon is chosen per platform, and the comment beside that choice says other platforms get no error placeholder. There a failure is an empty 40 by 40 area, which looks like a form element without content. Even where the icon appears, it does not say that the image is the problem or that anything can be done.

So I want two things tied to one fact: a flag, _loadFailed, and a label, _errorMessage, that is visible exactly when the flag is set. The label reads "The image could not be loaded. Tap to try again." It sits in the same grid as the image and the spinner, with a left margin of 48, which leaves the 40 wide icon and a gap of 8 clear. It starts hidden, so a cell whose image loads looks as it does now.

I could instead infer failure from the stored size, since 40 by 40 is what the Error handler writes. That is wrong for a genuine 40 by 40 image, which would then refuse to open. Setting an error placeholder for every platform would fill the blank box, but it would neither explain the failure nor change what the tap does. An explicit flag is cheap and says what it means.

Flag and label change together in SetLoadFailed, which does its work inside Device.BeginInvokeOnMainThread. The load events probably can arrive off the main thread, and a label must not be touched there. Setting the flag in the same callback means the tap command, which also runs on the main thread, never disagrees with what the user sees. When nothing changes the method returns early; otherwise it calls ForceUpdateSize, because the message may wrap to more height than the icon needs and the row has to follow.

Clearing matters as much as setting. The Success handler clears the flag, so a retry that works removes the message and restores the normal tap. UpdateSource clears it as well, before it assigns _image.Source. That order is deliberate: callbacks run in the order they are queued, so the clear for a new source goes ahead of any failure that source later reports. Without it, a cell given a different source would keep the old message until the new load finished.

For the retry itself, UpdateSource looks tempting because it already hands Source to the image. It would also clear the failure at once, and a second quick tap would then open the viewer while the image is still missing, which is the very behaviour I want gone. CachedImage has ReloadImage for this purpose, so RetryLoad calls that and leaves the failed state alone until the outcome is known. If IsLoading is already true it returns, so impatient tapping does not restart the attempt. The spinner is bound to IsLoading and so should show that something is happening.

Take a Source naming a picture on a server that cannot be reached. Under the present lines Error sets both stored sizes to 40, and a tap goes straight to Files.ViewCachedImage with that dead Source. Under the new lines the sizes are the same 40 and 40, but _loadFailed becomes true, the message appears, and a tap reaches RetryLoad and returns before any IsActionHandler is created. If the server is back and the picture is 800 by 600, Success stores 600 and 800, the flag goes false and the next tap opens the viewer.

Now take a Source that loads at the first attempt. The flag is false from the start, SetLoadFailed(false) finds nothing to change, and no extra ForceUpdateSize happens. The tap command falls through to the same using block with the same arguments. A tap during a first load also still goes to the viewer as today, because the flag only marks a load that has already failed; I leave that case alone on purpose.

The label needs its own TapGestureRecognizer with the same command, since a text that says to tap must itself respond. FormPageDisplayCells creates the cell with its parameterless constructor and binds SourceProperty to FormElement.StringValue, and neither of those changes. InlineImageCell derives from ImageCell, so it inherits the message and the retry; whether the text sits well in its layout still has to be checked. If the program keeps its user texts in a resource file, the constant probably belongs there later.

A test should pin down the transitions more than the looks. After a failure the message is visible, and a tap reloads without reaching the viewer. A second tap while IsLoading is true does nothing. A success after that hides the message and lets the tap open the viewer, and a second failure leaves the message in place. Changing Source after a failure hides it before the new load reports. A real 40 by 40 image that loads must still open on tap, which guards against anyone swapping the flag for a size check.

@@ -5,7 +5,9 @@
  * image's original size and calls SetCellHeight, which also runs when Width changes. SetCellHeight
  * acts only when the binding context is a FormResponseData with a FormElement, and it applies the
  * new size on the main thread. Tapping the image opens it through Files.ViewCachedImage while an
- * IsActionHandler is held.
+ * IsActionHandler is held. After a failed load a message is shown next to the error icon, and a tap
+ * on either one loads the image again instead of opening it. The failed state ends when a load
+ * succeeds or UpdateSource runs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,31 @@
         
         public override View Content
         {
-            // Each read adds the image and the spinner to the grid built in the constructor, then
-            // returns that grid.
+            // Each read adds the image, the spinner and the error message to the grid built in the
+            // constructor, then returns that grid.
             get
             {
                 _layoutGrid.Children.Add(_image);
                 _layoutGrid.Children.Add(activityIndicator);
+                _layoutGrid.Children.Add(_errorMessage);
                 return _layoutGrid;
             }
         }
 
         private readonly CachedImage _image;
         private readonly ActivityIndicator activityIndicator;
+        private readonly Label _errorMessage;
+
+        /// <summary>
+        /// Text shown next to the error icon after a failed load.
+        /// </summary>
+        private const string LoadErrorText = "The image could not be loaded. Tap to try again.";
+
+        /// <summary>
+        /// True from a failed load until a load succeeds or the source is applied again. Changed
+        /// only by SetLoadFailed, together with the visibility of the message.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <summary>
         /// Original pixel size of the last loaded image, or 40 by 40 after a load error; both stay
@@ -132,12 +147,31 @@
                 WidthRequest = 40,
             };
 
+            // The left margin keeps the text clear of the 40 wide error icon, which shares the same
+            // grid cell.
+            _errorMessage = new Label
+            {
+                Text = LoadErrorText,
+                TextColor = Color.Black,
+                Margin = new Thickness(48, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
             BackgroundColor = Color.Transparent;
 
-            // The IsActionHandler stays in place across the await and is disposed once the image
+            // After a failed load there is no image to view, so the tap loads it again. Otherwise
+            // the IsActionHandler stays in place across the await and is disposed once the image
             // viewer call returns.
             Command tapped = new Command(async obj =>
             {
+                if (_loadFailed)
+                {
+                    RetryLoad();
+                    return;
+                }
+
                 using (new IsActionHandler(this, true, false))
                 {
                     await Files.ViewCachedImage(Source, _image);
@@ -145,6 +179,7 @@
             });
 
             _image.GestureRecognizers.Add(new TapGestureRecognizer() { Command = tapped });
+            _errorMessage.GestureRecognizers.Add(new TapGestureRecognizer() { Command = tapped });
 
           // Each platform gets its own error icon; other platforms get no error placeholder.
           if (Device.RuntimePlatform == Device.iOS) {
@@ -158,6 +193,7 @@
             {
                 _cachedImageOriginalHeight = 40;
                 _cachedImageOriginalWidth = 40;
+                SetLoadFailed(true);
                 SetCellHeight();
             };
 
@@ -167,6 +203,7 @@
             {
                 _cachedImageOriginalHeight = e.ImageInformation.OriginalHeight;
                 _cachedImageOriginalWidth = e.ImageInformation.OriginalWidth;
+                SetLoadFailed(false);
                 SetCellHeight();
             };
 
@@ -269,7 +306,39 @@
         /// </summary>
         private void UpdateSource()
         {
+            // Queued before the new load starts, so it cannot hide a failure of that load.
+            SetLoadFailed(false);
             _image.Source = Source;
+        }
+
+        /// <summary>
+        /// Records whether the last load failed and shows or hides the message to match. The work
+        /// is queued on the main thread, because load events may arrive on another one.
+        /// </summary>
+        private void SetLoadFailed(bool failed)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_loadFailed == failed) return;
+
+                _loadFailed = failed;
+                _errorMessage.IsVisible = failed;
+
+                // The message can wrap to more height than the icon needs.
+                ForceUpdateSize(false, "SetLoadFailed");
+            });
+        }
+
+        /// <summary>
+        /// Loads the current image again after a failure. The failed state stays until the Success
+        /// handler clears it, so taps during the attempt do not open the viewer.
+        /// </summary>
+        private void RetryLoad()
+        {
+            // An attempt that is already running is left to finish.
+            if (_image.IsLoading) return;
+
+            _image.ReloadImage();
         }
     }
 
